Reading Enabled on a camera controller always runs the getter of PlayerCameraController itself, even when the native object belongs to a derived class that overrides it. Such an object then reports the base class's answer, not its own, although the property is declared virtual. Enabled should give the value that the object's real class defines, whichever wrapper type it is reached through. A managed subclass that overrides Enabled and reads the base value must still get the base class's answer and must not end up calling itself. Objects whose class has no override should report what they report today.

The Enabled getter takes GetEnabledMethod, which the static constructor resolves by token on the PlayerCameraController class, and hands it straight to Invoke. The comment in the getter says so openly: no override lookup happens on the object's class. A runtime invoke runs exactly the method it is given, so the object pointer only supplies the instance and has no say in which getter body runs.

That contradicts the declaration. The property is virtual, and managed dispatch only helps when the wrapper's managed type has its own override. A native object of a derived class can be held through a plain PlayerCameraController wrapper, because a wrapper's type follows what the code asked for and not necessarily what the object is. In that case managed dispatch lands in this getter, and nothing afterwards consults the native class.

Take a native derived class whose override returns false while the base getter would return true. Held as a PlayerCameraController, it yields true under the present lines, because GetEnabledMethod is the base method. With the lookup in place, the selected method is the derived getter, and the same read yields false. For an object whose class is PlayerCameraController itself, the lookup returns GetEnabledMethod again, so the call and its result are identical to today's.

The runtime library offers il2cpp_object_get_virtual_method, which takes an object and a method and returns the implementation that the object's class uses. That is the natural tool here. Comparing native class names or keeping a table of known subclasses would have to be maintained by hand and would miss any class nobody thought of.

Using the lookup unconditionally has a trap, though. Suppose a managed subclass overrides Enabled and its native class routes the virtual slot back to that override. When the override reads base.Enabled, execution arrives in this getter on purpose, to get the base answer. An unconditional lookup would find the subclass's slot, call the override again, and probably recurse until the stack is gone. Today that base read works, so I must not trade one wrong answer for a crash.

The managed type tells the two situations apart. If the wrapper's type overrides the getter, ordinary virtual dispatch would have picked that override, so reaching this body means a base call, and GetEnabledMethod is right as it stands. If no type between the wrapper's type and PlayerCameraController overrides it, the read is an ordinary one and the native class should decide. A thread-local re-entry flag would be the other option, but it only notices the loop after the override has already run a second time, which doubles any side effects.

For the managed check I keep the getter's MethodInfo in EnabledGetter and walk from the runtime type up to this class, looking only at methods each type declares. Comparing GetBaseDefinition with EnabledGetter matters more than comparing names: a subclass that merely hides the property with new starts a fresh slot and is not an override, so reading it as PlayerCameraController still deserves the native lookup. I cast this to object before calling GetType so that the managed type is used regardless of what the wrapped base classes declare under that name.

Reflection on each read would be a poor price for a property that may be polled every frame. The native lookup therefore comes first, and when it returns the same method there is nothing to choose between, so SelectVirtualMethod returns without touching managed types. Only objects with a real native override pay for the walk, and the hierarchy above this class is probably shallow.

Invoke itself needs no change, since it already accepts any parameterless method and a target, and the overriding getter has the same shape and a boxed bool result. The null check on the wrapper stays, now done once with the pointer kept in self. The comment in the getter becomes false and has to describe the new choice, and the header should mention the lookup. What callers can notice is limited to objects with a native override: they see that override's value, and an exception thrown inside it surfaces through Invoke like any other.

A test should pin four cases. A plain controller returns the same value as before. A native subclass with a differing override, wrapped as PlayerCameraController, returns the subclass's value. A managed subclass whose override negates base.Enabled returns the negated base value and runs its override once per read. A subclass that hides the property with new, read through a PlayerCameraController reference, still follows its native class. The second and third matter most, because a simpler solution would satisfy one and break the other.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native camera controller component, exposing its enabled state, a static default field
  * of view, its Awake step and five fields. Every method call goes through the private Invoke
- * helper, which runs a parameterless native method and rethrows native exceptions. Float fields
- * are read and written directly at their native offsets. Object fields go through GetObjectField
- * and SetObjectField, so a zero pointer maps to null and each reference store passes the garbage
- * collector's write barrier.
+ * helper, which runs a parameterless native method and rethrows native exceptions. The enabled
+ * state is virtual, so its getter is first looked up on the native object's own class, unless a
+ * managed override is asking for the base value. Float fields are read and written directly at
+ * their native offsets. Object fields go through GetObjectField and SetObjectField, so a zero
+ * pointer maps to null and each reference store passes the garbage collector's write barrier.
  */
+using System;
+using System.Reflection;
 using Cinemachine;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -23,6 +26,7 @@
         private static readonly nint GetDefaultVirtualCameraFOVMethod;
         private static readonly nint AwakeMethod;
         private static readonly nint ConstructorMethod;
+        private static readonly MethodInfo EnabledGetter;
 
         static PlayerCameraController() {
             nint classPointer = IL2CPP.GetIl2CppClass("Runtime.dll", "Runtime.Player.Camera", "PlayerCameraController");
@@ -37,14 +41,17 @@
             GetDefaultVirtualCameraFOVMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669192);
             AwakeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669193);
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100669195);
+            // The managed getter, used to recognise overrides of it in managed subclasses.
+            EnabledGetter = typeof(PlayerCameraController).GetProperty(nameof(Enabled)).GetMethod;
         }
 
         public virtual unsafe bool Enabled {
             get {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The token-resolved method is invoked as is, with no override lookup on the
-                // object's class.
-                nint result = Invoke(GetEnabledMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // The token-resolved method belongs to this class; the object's own class may
+                // override it.
+                nint method = SelectVirtualMethod(self, GetEnabledMethod, EnabledGetter);
+                nint result = Invoke(method, self);
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -121,6 +128,35 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        /// <summary>
+        /// Picks the native method to run for a virtual member of this class: the implementation
+        /// of the object's own class, or the given method when a managed override calls its base.
+        /// </summary>
+        private nint SelectVirtualMethod(nint self, nint method, MethodInfo managedMethod) {
+            nint resolved = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            // Without a native override there is nothing to choose, so the type walk is skipped.
+            if (resolved == method) {
+                return method;
+            }
+            // Managed dispatch would have gone to a managed override, so getting here despite one
+            // means a base call. Running the resolved method could then re-enter that override.
+            return HasManagedOverride(managedMethod) ? method : resolved;
+        }
+
+        private bool HasManagedOverride(MethodInfo managedMethod) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            // The cast makes sure that the managed type of the wrapper is the one examined.
+            for (Type type = ((object)this).GetType(); type != typeof(PlayerCameraController); type = type.BaseType) {
+                foreach (MethodInfo candidate in type.GetMethods(flags)) {
+                    // A member that only hides the original has a base definition of its own.
+                    if (candidate.GetBaseDefinition() == managedMethod) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static unsafe nint Invoke(nint method, nint target) {
             nint exception;
             // Passing null arguments limits this helper to methods without parameters; the result
